A proposal text whose configuration read fails once stays blank in every later proposal until the cache is refreshed, even when the configuration is readable again. Such a text should be picked up on a later query, while texts already read stay fixed and a failure still yields an empty string.

Texto fills its dictionary once, through LeerTodos, and then only looks things up. When reading a key throws, Leer logs the error and returns an empty string, and LeerTodos stores the result like any other. From then on a failed read and a text the admin never captured look identical, so one momentary failure becomes the lasting answer until Refrescar is called. CotizacionPrintService takes the title, the terms and the signature from here, so the proposal prints with gaps.

The cause is that the failure is lost before the caching decision, so I want the reading code to report it. A null from an inner read can mean failure, because a key without a value is already turned into an empty string there. Leer stays as a thin wrapper that turns null back into an empty string, so callers that use it directly still receive what they receive now. I limit the change to the texts; the single-value settings keep their current caching.

A failed block is left out of the dictionary, and a later query reads that block alone. Discarding the whole dictionary after a failure would be shorter, but every query during an outage would repeat all the reads, and texts already read could change without a refresh. The first call does not retry its own failure at once. A value outside Bloques still gives an empty string without a read. The price is that each later query for a block that is still failing costs one more read and one more log entry.

Suppose the Titulo key throws on the first query and is readable on the second. Today both queries return an empty string. With the change the first returns an empty string and the second returns the captured title, which then stays cached. If the key is readable but has no value, the empty result is stored and not read again. A test should pin down both cases, and also that a block read correctly is not read again when another one is retried.

@@ -6,7 +6,7 @@
 /// Lee de la configuración el texto de la propuesta económica, el agrupador
 /// de partidas y si el importe va con impuestos.
 /// <para>
-/// Cachea y lee en la primera consulta; el texto queda fijo hasta que se
+/// Cachea y lee en la primera consulta; el texto ya leído queda fijo hasta que se
 /// llama a <see cref="Refrescar"/>.
 /// </para>
 /// </summary>
@@ -53,9 +53,12 @@
     {
         lock (_lock)
         {
-            // The first call reads every block in one pass; afterwards a block missing from the
-            // dictionary yields an empty string, not an exception.
-            _textos ??= LeerTodos();
+            // The first call reads every block in one pass. A block whose read failed is missing from
+            // the dictionary: it yields an empty string and is read again on the next query for it.
+            if (_textos is null)
+                _textos = LeerTodos();
+            else if (!_textos.ContainsKey(bloque) && PropuestaEconomica.Bloques.Contains(bloque))
+                LeerEn(_textos, bloque);
             return _textos.TryGetValue(bloque, out var t) ? t : string.Empty;
         }
     }
@@ -73,29 +76,39 @@
     private static Dictionary<BloquePropuesta, string> LeerTodos()
     {
         var dict = new Dictionary<BloquePropuesta, string>();
-        // Each block has its own key, so a failed read in Leer leaves only that block empty and
+        // Each block has its own key, so a failed read leaves out only that block and
         // the rest still fill in.
         foreach (var bloque in PropuestaEconomica.Bloques)
-            dict[bloque] = PropuestaEconomica.Texto(Leer(PropuestaEconomica.ClaveDe(bloque)));
+            LeerEn(dict, bloque);
         return dict;
+    }
+
+    /// <summary>Guarda el texto de un bloque, salvo que su lectura falle.</summary>
+    private static void LeerEn(Dictionary<BloquePropuesta, string> textos, BloquePropuesta bloque)
+    {
+        if (IntentarLeer(PropuestaEconomica.ClaveDe(bloque)) is { } leido)
+            textos[bloque] = PropuestaEconomica.Texto(leido);
     }
 
     /// <summary>
     /// Una llave mal leída deja solo su bloque sin texto: el fallo se
     /// registra y se devuelve vacío en vez de propagarse.
     /// </summary>
-    private static string Leer(string clave)
+    private static string Leer(string clave) => IntentarLeer(clave) ?? string.Empty;
+
+    /// <summary>Como <see cref="Leer"/>, pero devuelve null si la lectura falló.</summary>
+    private static string? IntentarLeer(string clave)
     {
         try
         {
-            // A missing key comes back as an empty string, so callers never see null.
+            // A missing key comes back as an empty string, so null only ever means a failed read.
             return new IxriZo.Configuracion.ConfigService().Get(clave) ?? string.Empty;
         }
         catch (Exception ex)
         {
             Helpers.AppLogger.Error($"[PropuestaConfig] No se pudo leer «{clave}»; " +
                 "ese bloque de la propuesta sale vacío.", ex);
-            return string.Empty;
+            return null;
         }
     }
 }
